Four pairs of layout enumerations (bitmap and graphic load types, general and tax rounding, arithmetic and tax rounding points, date parts and elapsed date parts) are meant to agree number for number on the members they share. Today each side keeps its own numbering by position, and at most a comment says they match, so an insertion on one side silently breaks casts between them. Each shared number should be stated once, with agreement guaranteed by the code. Every member name and value must stay exactly as it is. The remark about date parts, currently attached to the wrong enumeration, should describe the right one.

These enums have no logic, so the duplication here is in their numbering. BitmapLoadTypes and GraphicLoadTypes both declare Import and then FileName. RoundingTypes and TaxRoundingTypes both begin with RoundDown, RoundUp and RoundUpNearest. ArithmeticRoundingPointTypes and TaxRoundingPointTypes share four places in the same order, and DateTimeParts and DateTimeErapseParts share Year, Month and Day. In every pair the same sequence is produced twice, once on each side, purely by the order in which the members are written.

The comments show that the match is meant to be relied on. The one above TaxRoundingTypes says its first three members hold 0 to 2 as in RoundingTypes, the one above TaxRoundingPointTypes says it matches its arithmetic counterpart for 0 to 3, and the date remark goes as far as saying that a DateTimeParts value casts to the member of the same name. That is a promise about two declarations, and nothing but prose upholds it. The compiler would accept either side drifting.

A small example shows how that goes wrong. Today DateTimeParts.Month is 1 and DateTimeErapseParts.Month is 1, so casting the first to the second gives Month. If someone puts a new member between Year and Month in DateTimeParts, Month there becomes 2, while the other enum still has Month at 1 and Day at 2. The same cast then yields Day, with no compile error and no exception, only a wrong date part.

My approach is to let one enum in each pair write its numbers out and have the other refer to them. GraphicLoadTypes.Import becomes the integer value of BitmapLoadTypes.Import, TaxRoundingTypes.RoundUp becomes that of RoundingTypes.RoundUp, and so on for each shared member. An enum member may be initialised from any constant expression, and a member of another enum cast to int is one, so this is resolved entirely at compile time and costs nothing when the program runs. Declaration order does not matter either, which is why TaxRoundingTypes can refer to RoundingTypes even if the latter is declared further down.

For the direction of each reference I take the narrower enum as the source. RoundingTypes, ArithmeticRoundingPointTypes and DateTimeParts contain only the shared members, while their partners add RoundDownNearest, ThousandsPlace, or Hour and Minute. Pointing the wider enum at the narrower one keeps the extras out of the source. The two load-type enums have identical members, so there either direction would do; I keep BitmapLoadTypes as the source because its comment already explains the relationship.

The more obvious way to remove the duplication would be to merge each pair into one type. I reject that because these are public types, and any field, parameter or switch declared with the enum that disappears would stop compiling. It would also be wrong in substance for three of the pairs: a general rounding setting would suddenly accept RoundDownNearest, and a plain date part would accept Hour. Separate types with tied numbers keep those distinctions.

I also considered writing literal numbers on both sides and leaving it there. That would stop an insertion from shifting anything, but each shared number would still be stated twice, and a later change to one copy would reopen the same gap. The reference is what turns the match into something the compiler maintains.

The source enums do need explicit literals, though. Once two enums depend on RoundingTypes, a positional shift there would move both at once, which is worse than moving one if the integers are saved in layout data, as they probably are. Writing 0, 1 and 2 beside the members means that reordering them changes nothing. The same holds for 0 to 3 in ArithmeticRoundingPointTypes and for the other two sources.

The members that exist on one side only get their own literals too. RoundDownNearest is 3 today because it follows RoundUpNearest at 2, and it would still come out as 3 if left implicit after a member that refers elsewhere. I prefer to write the 3, because otherwise its number would hang on a value defined in a different enum. ThousandsPlace at 4, Hour at 3 and Minute at 4 are treated the same way for the same reason.

Checking values against each other, every member ends where it starts. Casting RoundingTypes.RoundUp to TaxRoundingTypes takes 1 to RoundUp before and after. ArithmeticRoundingPointTypes.HundredsPlace is 3 and so is its tax counterpart, now because one is defined by the other. GraphicLoadTypes.FileName stays 1, and the default value of each enum still names the member at 0. Callers that were compiled with these constants baked in therefore hold the same integers as before.

There is a limit I want to be honest about. If somebody inserts an unnumbered member between Year and Month in DateTimeParts, it takes 1 and becomes an alias of Month, which the compiler permits. Nothing shifts, so existing data keeps its meaning, but the newcomer is wrong. Likewise an unnumbered member appended to RoundingTypes takes 3, the number RoundDownNearest already uses on the tax side. The comments on the source enums state who depends on them, so that a person adding a member knows to look at the partner first.

The comments need work alongside the values. The remark about Year, Month and Day sits above DateTimeErapseTypes, which contains FixedValue and Reference and has no date parts at all, so a tooltip on that type is misleading. It belongs on DateTimeErapseParts, and I move it there with wording that fits the new relationship. The remark on BitmapLoadTypes is attached to its Import member although it describes the whole enum, so it goes up to the type, and it keeps the warning that InputGraphicTypes is numbered the opposite way.

The introductory comment at the top also becomes incomplete. It tells the reader to match values by name and never by casting the integer, which remains right as a general rule but is too strict for the tied pairs. I extend it with those four exceptions and say where a shared number may be changed. As for callers, the converter project compares against InputGridIntervals.Interval8 and takes a QRErrorCorrectionLevels argument; neither type is part of this, and since no name or value moves in the types that are, its code should compile unchanged.

A test worth having walks the shared names of each pair and asserts that the integers agree, then separately asserts the literal numbers: 0 and 1 for the load types, 0 to 2 for rounding with 3 for RoundDownNearest, 0 to 3 for rounding points with 4 for ThousandsPlace, and 0 to 4 across the elapsed date parts. The first half guards the relationship, while the second guards stored values, which a change made in a source enum would otherwise carry into both types unnoticed. Checking that no enum in these pairs has two names for one number would also catch the alias case.

@@ -5,7 +5,11 @@
  * one before it, starting at 0, so a member's stored number depends on its position, and inserting
  * or reordering members changes every later value. Several enums repeat member names found in
  * others but with different numbers, so values must be matched by name, not by casting the
- * integer.
+ * integer. The exceptions are four pairs in which one enum writes its numbers out and the other
+ * takes them from it: GraphicLoadTypes from BitmapLoadTypes, TaxRoundingTypes from RoundingTypes,
+ * TaxRoundingPointTypes from ArithmeticRoundingPointTypes, and DateTimeErapseParts from
+ * DateTimeParts. Within such a pair, members of the same name are always equal; change a shared
+ * number only in the enum that writes it out.
  */
 namespace Telrivia
 {
@@ -99,14 +103,14 @@
 		HalfTop
 	};
 
+	/// <summary>
+	/// GraphicLoadTypes takes its numbers from here, so the two always agree; InputGraphicTypes
+	/// uses the opposite numbering.
+	/// </summary>
 	public enum BitmapLoadTypes
 	{
-		/// <summary>
-		/// Same members in the same order as GraphicLoadTypes, with Import 0 and FileName 1;
-		/// InputGraphicTypes uses the opposite numbering.
-		/// </summary>
-		Import,
-		FileName
+		Import = 0,
+		FileName = 1
 	};
 
 	public enum FigureTypes
@@ -389,12 +393,16 @@
 		Center
 	};
 
+	/// <summary>
+	/// TaxRoundingPointTypes takes the numbers of these members from here and adds one of its own,
+	/// so check it before adding a member.
+	/// </summary>
 	public enum ArithmeticRoundingPointTypes
 	{
 		OneDecimalPlace = 0,
-		OnesPlace,
-		TensPlace,
-		HundredsPlace
+		OnesPlace = 1,
+		TensPlace = 2,
+		HundredsPlace = 3
 	};
 
 	public enum TaxCalculationTypes
@@ -413,27 +421,28 @@
 	};
 
 	/// <summary>
-	/// RoundDown, RoundUp and RoundUpNearest hold 0 to 2, as in RoundingTypes; RoundDownNearest at
-	/// 3 exists only here.
+	/// RoundDown, RoundUp and RoundUpNearest take their numbers from RoundingTypes;
+	/// RoundDownNearest exists only here and has its own.
 	/// </summary>
 	public enum TaxRoundingTypes
 	{
-		RoundDown,
-		RoundUp,
-		RoundUpNearest,
-		RoundDownNearest
-	};
-
-	/// <summary>
-	/// Matches ArithmeticRoundingPointTypes for 0 to 3 and adds ThousandsPlace as 4.
+		RoundDown = (int)RoundingTypes.RoundDown,
+		RoundUp = (int)RoundingTypes.RoundUp,
+		RoundUpNearest = (int)RoundingTypes.RoundUpNearest,
+		RoundDownNearest = 3
+	};
+
+	/// <summary>
+	/// The first four members take their numbers from ArithmeticRoundingPointTypes; ThousandsPlace
+	/// exists only here and has its own.
 	/// </summary>
 	public enum TaxRoundingPointTypes
 	{
-		OneDecimalPlace = 0,
-		OnesPlace,
-		TensPlace,
-		HundredsPlace,
-		ThousandsPlace
+		OneDecimalPlace = (int)ArithmeticRoundingPointTypes.OneDecimalPlace,
+		OnesPlace = (int)ArithmeticRoundingPointTypes.OnesPlace,
+		TensPlace = (int)ArithmeticRoundingPointTypes.TensPlace,
+		HundredsPlace = (int)ArithmeticRoundingPointTypes.HundredsPlace,
+		ThousandsPlace = 4
 	};
 
 	public enum ExponentRoundingPriorityTypes
@@ -509,30 +518,34 @@
 		Base
 	};
 
-	/// <summary>
-	/// Year, Month and Day hold 0 to 2 here just as in DateTimeParts, so a DateTimeParts value
-	/// casts to the member of the same name; Hour and Minute have no counterpart there.
-	/// </summary>
 	public enum DateTimeErapseTypes
 	{
 		FixedValue = 0,
 		Reference
 	};
 
+	/// <summary>
+	/// Year, Month and Day take their numbers from DateTimeParts, so a DateTimeParts value casts
+	/// to the member of the same name; Hour and Minute have no counterpart there.
+	/// </summary>
 	public enum DateTimeErapseParts
 	{
+		Year = (int)DateTimeParts.Year,
+		Month = (int)DateTimeParts.Month,
+		Day = (int)DateTimeParts.Day,
+		Hour = 3,
+		Minute = 4
+	};
+
+	/// <summary>
+	/// DateTimeErapseParts takes the numbers of these members from here and adds two of its own,
+	/// so check it before adding a member.
+	/// </summary>
+	public enum DateTimeParts
+	{
 		Year = 0,
-		Month,
-		Day,
-		Hour,
-		Minute
-	};
-
-	public enum DateTimeParts
-	{
-		Year = 0,
-		Month,
-		Day
+		Month = 1,
+		Day = 2
 	};
 
 	public enum ExternalFileTypes
@@ -554,10 +567,13 @@
 		Registered
 	};
 
+	/// <summary>
+	/// Both members take their numbers from BitmapLoadTypes.
+	/// </summary>
 	public enum GraphicLoadTypes
 	{
-		Import,
-		FileName
+		Import = (int)BitmapLoadTypes.Import,
+		FileName = (int)BitmapLoadTypes.FileName
 	};
 
 	public enum GraphicSizeModes
@@ -717,11 +733,15 @@
 		Frame
 	};
 
+	/// <summary>
+	/// TaxRoundingTypes takes the numbers of these members from here and adds one of its own, so
+	/// check it before adding a member.
+	/// </summary>
 	public enum RoundingTypes
 	{
-		RoundDown,
-		RoundUp,
-		RoundUpNearest
+		RoundDown = 0,
+		RoundUp = 1,
+		RoundUpNearest = 2
 	};
 
 	public enum CheckTableCells
